While the merge mode is hidden and the app stays open, every second until the next Show is paid as online earnings, with no upper limit. Offline earnings are capped, but online earnings are not. Online pay should have a configurable cap as well, so that leaving the mode hidden for a very long time cannot pay out without bound.

CulTimeCurr adds `curN - hideTimestamp` to `onLineTime`. When `onLineTime > 0`, it adds `mgr.model.totleProfit.Value * onLineTime` straight to `currency1`. Nothing limits that span. Offline time is treated differently. It needs more than `_Config.minOffLineTIme` and is clamped to `_Config.maxOffLineTIme`, which is `4 * 3600`.

So a player who hides the mode, keeps the app in the foreground and comes back hours later gets the full span at full rate. For example, hiding at 100 and showing at 20100 gives `totleProfit * 20000` today. That is more than the offline cap of 14400 seconds would ever allow, even though offline pay also runs at a reduced coefficient.

I follow the existing offline pattern. I add a static `maxOnLineTime` next to `maxOffLineTIme` in `_Config`, and inside the online branch I clamp `onLineTime` to it before computing the gain. I default it to the same `4 * 3600`, so both kinds of idle pay share one horizon. A value of 0 or less turns the cap off, which is an easy way back to the old behaviour.

I do not add a minimum online time. Short hides are ordinary use and should still pay, and a minimum would change results for every short hide. I clamp the local total rather than the timestamps, so `hideTimestamp` and the adjustment in OnAppShow_ev keep working as they do.

With the new lines, the 20000-second case pays `totleProfit * 14400`. A hide from 100 to 700 still pays `totleProfit * 600`, because it is under the cap. `onLineTime` is reset to 0 at the end of CulTimeCurr as before, so the clamp cannot leak into the next Show.

A test should pin down three cases: a span just over the cap pays exactly the cap, a span under the cap is unchanged, and a cap of 0 pays the full span.

@@ -188,8 +188,14 @@
             hideTimestamp = -1;
         }
 
+        // Online pay is capped at maxOnLineTime seconds, like offline pay. A cap of 0 or less pays
+        // the whole span.
         if (onLineTime > 0)
         {
+            if (_Config.maxOnLineTime > 0 && onLineTime > _Config.maxOnLineTime)
+            {
+                onLineTime = _Config.maxOnLineTime;
+            }
             var gain = mgr.model.totleProfit.Value * onLineTime;
             mgr.model.currency1.Value += gain;
         }
@@ -327,6 +333,11 @@
         /// </summary>
         public static int minOffLineTIme = 120;
         public static int maxOffLineTIme = 4 * 3600;
+        /// <summary>
+        /// Longest span, in seconds, of the mode being hidden that is paid as online earnings.
+        /// 0 or less means no cap.
+        /// </summary>
+        public static int maxOnLineTime = 4 * 3600;
         public static float flowItemCoef = 25;
         public static float offLineCoef = 0.2f;
     }
